A left click on the coordinate picker always stores the point and immediately moves on to the next step, so a slightly wrong click cannot be corrected in place. Views should be able to let users click again before proceeding, with today's behaviour remaining the default.

Picking a coordinate currently does two things in one go: it assigns the transformed point to SelectedValue as a tuple and then unconditionally runs NextCommand. The first click is therefore final. For a control that turns a pointer position into fractions of a video frame, that is harsh, because a few pixels of error are easy to make and the sequence has already moved on by the time the user notices.

The two actions are already separate statements, so the smallest useful option is a switch around the second one. I make it a public boolean on the behavior, AdvanceOnClick, true unless a view says otherwise, so existing views need no change. I considered holding a modifier key to suppress the advance, but that would change what such a click does in every existing view and would be hard to discover. A plain property is enough, since this is a fixed choice per view that can be written as an attribute in XAML; it does not support data binding, which I accept until a view needs it.

Take a click that transforms to (0.25, 0.148). Today SelectedValue becomes that tuple and NextCommand executes once. With the default the result is identical. With the option off, SelectedValue becomes the same tuple and NextCommand is not executed; a second click at (0.30, 0.20) then replaces the value, provided the coordinate step is still the current one, which it should be as this handler no longer leaves it. Moving on is then up to the view's own next control, so a view that turns the option off must offer one. I should check that it becomes usable once a value is set.

The header comment says a left click executes NextCommand, so it has to mention the condition; the right click still cancels. Tests should pin down that the default stores the value before executing NextCommand exactly once, and that with the option off two clicks leave the second value stored and NextCommand never executed.

@@ -3,8 +3,8 @@
  * it. A left click on a Canvas finds the window view model up the data-context tree and converts
  * the click from canvas units into fractions of the video frame, adjusting for the video's aspect
  * ratio, rotation and mirroring. It stores the result on the current CoordinateParameterViewModel
- * and executes NextCommand. A right click executes CancelCommand. Initialize attaches the handlers
- * and Uninitialize detaches the same set.
+ * and, unless AdvanceOnClick is turned off, executes NextCommand. A right click executes
+ * CancelCommand. Initialize attaches the handlers and Uninitialize detaches the same set.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,13 @@
     /// </summary>
     public class OnScreenControlClickBehavior : BehaviorBase<FrameworkElement>
     {
+        /// <summary>
+        /// Whether a left click moves on to the next step right after storing the coordinate.
+        /// When false, the click only stores the coordinate, so the user can click again to
+        /// correct it, and the view has to offer its own way to proceed. Defaults to true.
+        /// </summary>
+        public bool AdvanceOnClick { get; set; } = true;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -107,7 +114,13 @@
             currentViewModel.SelectedValue = new Tuple<double, double>(
                 transformedCoordinates.X, 
                 transformedCoordinates.Y);
-            model.NextCommand.Execute(null);
+
+            // Without the automatic advance the coordinate step stays open, and a further click
+            // simply replaces the stored value.
+            if (AdvanceOnClick)
+            {
+                model.NextCommand.Execute(null);
+            }
         }
         
         /// <summary>
